The number register sometimes misreports what happened. If a change or a delete goes through but refreshing the list afterwards fails, the user is told that the change or delete itself failed, and may repeat it. After an add or a change is cancelled, the cursor returns to a row position, which can be a different number if the list has changed meanwhile. A failure message should appear only when the operation failed. A failed refresh, including after an add, should get its own message, and a cancelled edit should leave the cursor on the same record.

The three edit handlers each do three jobs: they call the controller, reload the list through SetData, and put the grid cursor somewhere sensible. In the change and delete handlers all three jobs sit inside one outer try, and its bare catch shows ModyfikacjaNiePowiodlaSie or UsuniecieNiePowiodloSie. So the message speaks about the save, while the guarded block also covers everything that follows the save.

That is the root of the misleading message. By the time SetData runs in the delete handler, cntrl.UsunNumer has already returned. If GetDataGNumer then throws, the user reads that the delete failed, although the record is probably gone already. The natural reaction is to press delete again, on a list that still shows the old rows.

The cursor code has the same flaw on a smaller scale. When the saved index cannot be set, the inner catch sets the row to Rows.Count - 1, and that assignment is itself unguarded. If the only record has just been deleted, there may be no valid row left. Whether the grid throws in that situation depends on the control and has to be checked, but if it does, a purely cosmetic failure turns into a message that the delete failed.

The add handler behaves differently again. It has no outer try, so an exception from SetData after a successful DodajNumer leaves the click handler altogether. The record may well be stored, yet the user gets an unhandled error instead of a word about the list. The reload after an add deserves the same treatment as the reload after the other two operations.

The second problem is where the cursor goes when the controller returns null, which is probably what a cancelled dialog gives. Both the add and the change handler then restore dgMain.Row from the saved index. But SetData has just fetched fresh data, and the index only means the same record if nothing was inserted or removed above it. The handlers already know this for the saved case, because there they search by Rok and Numer.

Take a cursor on index 5, on the record with Rok 2024 and Numer 7. The user opens the add dialog and cancels, and in the meantime another workstation adds a record that sorts above it. Under the present lines zmieniony is null, Row is set to 5, and index 5 now holds the record that used to be at index 4. The next press of change or delete acts on that neighbour. Under the new lines Row is first set to 5, and then _UstawNaWierszu is called with "2024" and "7", which moves the cursor to index 6, where the record now sits.

For the message, take a change of the same record where ModyfikujNumer returns the saved object and GetDataGNumer then throws. Today the exception lands in the outer catch and the modification-failed message appears. With the new lines the try ends once the returned key has been read, so the throw happens inside OdswiezPoEdycji, which says "Nie wczytano ponownie danych do tabeli." and leaves the grid alone. The wording says nothing about the edit, because the same path also runs after a cancelled dialog, where nothing has been saved.

I want one shared routine for the reload and one for the cursor, not three repaired copies. The handlers then differ only in which key they hand over: the returned record after a save, the record under the cursor after a cancel, and none after a delete. Wrapping SetData in its own try inside every handler would also cure the message, but it would add a third level of nesting and still leave three copies of the index fallback.

In UstawKursor I set the position first and look for the key second. The opposite order would need a way to tell whether the search found anything, and the present calls use _UstawNaWierszu as a plain statement, so I have no result to lean on. With the position set first, a search that finds nothing probably leaves the cursor near where it was. That behaviour on a miss should be checked against the grid control.

Failures in cursor placement are swallowed on purpose. At that point the operation has finished and the list is fresh, so there is nothing the user could do with a message about a row index. This is narrower than it sounds: the swallowed blocks contain only the assignment of the last row and the search by key. The reload itself is never silent.

Delete passes null for both key parts. Searching for a record that has just been removed makes no sense, and the old index is exactly what is wanted there, since the next record moves up into it. If the deleted record was the last one, the fallback to the last row applies as it does now. The confirmation question and its Yes check stay in front of everything.

For a change I read Rok and Numer as strings inside the try, and parse them there too. A value that does not parse therefore still ends in the modification-failed message, just as an exception from ModyfikujNumer does, and in both cases the handler returns without reloading. I considered refreshing the list after a failed save as well, but with a lost connection that would only produce a second message right after the first. For an add, the key is read only when _BiezacyRekordIndeks is not -1, because adding to an empty list is perfectly legal. An exception from DodajNumer itself still leaves the handler, as it does today.

FrmGazetyStart creates this form with the permissions object and the controller, and in one place returns the result of Szukaj. Neither the constructor nor Szukaj needs to change for any of this, so those callers keep compiling and get the same record back. The comment at the top describes the index-based return of the cursor, so it has to be brought in line with the new behaviour.

A test should pin down four things. A controller whose UsunNumer succeeds and whose next GetDataGNumer throws must not lead to the delete-failed message, and the same holds for ModyfikujNumer with the modification message. A throwing ModyfikujNumer must still show that message and must not trigger a reload. A cancelled add, with a row inserted above the current one before the reload, must end on the original Rok and Numer. Finally, deleting the only record must finish without any failure message.

@@ -1,10 +1,12 @@
 /*
  * Shows FAGNumer records from a DSGazety dataset in a grid and lets the user add, change or delete
  * them through a CntrlGazety controller, or pick one and return it. Data is loaded when the form
- * is first shown and reloaded by SetData after every add, change or delete. After each edit the
- * grid cursor goes to the edited row, found by its Rok and Numer, or back to the earlier row
- * position, with the last row as the fallback if that position can no longer be set. Szukaj opens
- * the form modally with the OK button shown and returns the record chosen with OK.
+ * is first shown and reloaded by SetData after every add, change or delete that did not fail. The
+ * grid cursor then goes to the saved record, or after a cancelled edit to the record it was on,
+ * both found by Rok and Numer. After a delete it goes back to the earlier row position, with the
+ * last row as the fallback. A failed reload has its own message and is never reported as a failed
+ * edit. Szukaj opens the form modally with the OK button shown and returns the record chosen with
+ * OK.
  */
 using System;
 using System.Windows.Forms;
@@ -50,106 +52,136 @@
             dsGazety = cntrl.GetDataGNumer(dsGazety);
         }
 
-        private void checkFiltr_CheckedChanged(object sender, EventArgs e)
-        {
-            dgMain._WidocznyWierszFiltra = checkFiltr.Checked;
-        }
-
-        private void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
-        {
-            // The row position is saved before the add so it can be restored when no record comes
-            // back.
-            int zaznaczony = dgMain.Row;
-            FAGNumer zmieniony = cntrl.DodajNumer(this);
-            SetData();
-            if (zmieniony != null)
-            {
-                // Locates the row by its key values rather than by position, since the data has
-                // just been reloaded.
-                dgMain._UstawNaWierszu("Rok", zmieniony.rok.ToString(), "Numer", zmieniony.numer.ToString());
-            }
-            else
-            {
+        /// <summary>
+        /// Reloads the grid once an edit is over and places the cursor. Called outside the
+        /// handlers' try blocks, so a failure here is not taken for a failure of the edit.
+        /// </summary>
+        private void OdswiezPoEdycji(int pozycja, string rok, string numer)
+        {
+            try
+            {
+                SetData();
+            }
+            catch
+            {
+                OknaDialogowe.AsteriskSzablon("Nie wczytano ponownie danych do tabeli.", "Uwaga!");
+                return;
+            }
+            UstawKursor(pozycja, rok, numer);
+        }
+
+        /// <summary>
+        /// Sets the cursor on the given position and then, unless rok is null, on the record with
+        /// that key, since its position may have changed with the reload.
+        /// </summary>
+        private void UstawKursor(int pozycja, string rok, string numer)
+        {
+            try
+            {
+                dgMain.Row = pozycja;
+            }
+            catch
+            {
+                // Reached when the saved index can no longer be set after the reload. An empty
+                // grid may refuse the last row too, and then there is nothing to point at.
                 try
-                {
-                    dgMain.Row = zaznaczony;
-                }
-                catch
-                {
-                    // Reached when the saved index can no longer be set after the reload.
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
-            }
-        }
-
-        private void infraForm4Buttons_ZmienClick(object sender, EventArgs e)
-        {
-            // An index of -1 means the grid has no current record.
-            if (dgMain._BiezacyRekordIndeks == -1)
-            {
-                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
-                return;
-            }
-            try
-            {
-                // A parse failure here or an exception from the controller falls to the outer
-                // catch and shows the modification-failed message.
-                FAGNumer zmieniony = FAGNumer.DajObiekt(int.Parse(dgMain._BiezacyRekord["Rok"].ToString()), int.Parse(dgMain._BiezacyRekord["Numer"].ToString()));
-                int zaznaczony = dgMain.Row;
-                zmieniony = cntrl.ModyfikujNumer(zmieniony, this);
-                SetData();
-                if (zmieniony != null)
-                {
-                    dgMain._UstawNaWierszu("Rok", zmieniony.rok.ToString(), "Numer", zmieniony.numer.ToString());
-                }
-                else
-                {
-                    try
-                    {
-                        dgMain.Row = zaznaczony;
-                    }
-                    catch
-                    {
-                        dgMain.Row = dgMain.Rows.Count - 1;
-                    }
-                }
-            }
-            catch
-            {
-                OknaDialogowe.ModyfikacjaNiePowiodlaSie(this);
-            }
-        }
-
-        private void infraForm4Buttons_UsunClick(object sender, EventArgs e)
-        {
-            if (dgMain._BiezacyRekordIndeks == -1)
-            {
-                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
-                return;
-            }
-            // The delete goes ahead only on a Yes answer.
-            if (OknaDialogowe.Usunac(this) != DialogResult.Yes)
-                return;
-            try
-            {
-                
-                FAGNumer usuwany = FAGNumer.DajObiekt(int.Parse(dgMain._BiezacyRekord["Rok"].ToString()), int.Parse(dgMain._BiezacyRekord["Numer"].ToString()));
-                int zaznaczony = dgMain.Row;
-                cntrl.UsunNumer(usuwany);
-                SetData();
-                try
-                {
-                    dgMain.Row = zaznaczony;
-                }
-                catch
                 {
                     dgMain.Row = dgMain.Rows.Count - 1;
                 }
+                catch { }
+            }
+            if (rok == null)
+                return;
+            try
+            {
+                dgMain._UstawNaWierszu("Rok", rok, "Numer", numer);
+            }
+            catch { }
+        }
+
+        private void checkFiltr_CheckedChanged(object sender, EventArgs e)
+        {
+            dgMain._WidocznyWierszFiltra = checkFiltr.Checked;
+        }
+
+        private void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
+        {
+            // The current record is saved before the add so the cursor can return to it when no
+            // record comes back. An empty grid has no current record.
+            int zaznaczony = dgMain.Row;
+            string rok = null;
+            string numer = null;
+            if (dgMain._BiezacyRekordIndeks != -1)
+            {
+                rok = dgMain._BiezacyRekord["Rok"].ToString();
+                numer = dgMain._BiezacyRekord["Numer"].ToString();
+            }
+            FAGNumer zmieniony = cntrl.DodajNumer(this);
+            if (zmieniony != null)
+            {
+                rok = zmieniony.rok.ToString();
+                numer = zmieniony.numer.ToString();
+            }
+            OdswiezPoEdycji(zaznaczony, rok, numer);
+        }
+
+        private void infraForm4Buttons_ZmienClick(object sender, EventArgs e)
+        {
+            // An index of -1 means the grid has no current record.
+            if (dgMain._BiezacyRekordIndeks == -1)
+            {
+                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
+                return;
+            }
+            int zaznaczony = dgMain.Row;
+            string rok;
+            string numer;
+            try
+            {
+                // Only a parse failure here or an exception from the controller shows the
+                // modification-failed message.
+                rok = dgMain._BiezacyRekord["Rok"].ToString();
+                numer = dgMain._BiezacyRekord["Numer"].ToString();
+                FAGNumer zmieniony = FAGNumer.DajObiekt(int.Parse(rok), int.Parse(numer));
+                zmieniony = cntrl.ModyfikujNumer(zmieniony, this);
+                if (zmieniony != null)
+                {
+                    rok = zmieniony.rok.ToString();
+                    numer = zmieniony.numer.ToString();
+                }
+            }
+            catch
+            {
+                OknaDialogowe.ModyfikacjaNiePowiodlaSie(this);
+                return;
+            }
+            OdswiezPoEdycji(zaznaczony, rok, numer);
+        }
+
+        private void infraForm4Buttons_UsunClick(object sender, EventArgs e)
+        {
+            if (dgMain._BiezacyRekordIndeks == -1)
+            {
+                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
+                return;
+            }
+            // The delete goes ahead only on a Yes answer.
+            if (OknaDialogowe.Usunac(this) != DialogResult.Yes)
+                return;
+            int zaznaczony = dgMain.Row;
+            try
+            {
+                
+                FAGNumer usuwany = FAGNumer.DajObiekt(int.Parse(dgMain._BiezacyRekord["Rok"].ToString()), int.Parse(dgMain._BiezacyRekord["Numer"].ToString()));
+                cntrl.UsunNumer(usuwany);
             }
             catch
             {
                 OknaDialogowe.UsuniecieNiePowiodloSie(this);
-            }
+                return;
+            }
+            // The deleted record cannot be looked up any more, so only the position is restored.
+            OdswiezPoEdycji(zaznaczony, null, null);
         }
 
         private void infraForm4Buttons_OkClick(object sender, EventArgs e)
